The load handler repeats the same steps for the fault and like options: set the badge count, then disable the radio button when the count is zero. The rule should live in one place so the two options cannot drift apart when it changes.

Today frmOptionChoise_Load handles the fault set by assigning GetFaultCount() to lblFaultCount.TipCount. If lblFaultCount.TipCount then reads back as 0, it sets rbFault.Enabled to false. It then repeats the same five-line shape for lblLikeCount and rbLike. The comment explaining why a zero count disables an option sits only above the fault block, so the like block carries the same rule without its explanation. Anyone adjusting the rule later has to find and change both copies.

I want a small private method that takes the badge, the radio button and the count. It sets TipCount and disables the option when the badge reads zero, and it carries the explanatory comment. The handler then calls it once for fault and once for like. I could also fold the all badge into it, but the all option is deliberately never disabled, so calling the method for it would change behaviour. The tags badge is reset to 0 on purpose and must stay enabled as well. Both keep their plain TipCount assignments. I keep the check on the badge's TipCount rather than on the raw argument, so the behaviour matches the current read-back exactly. The helper also keeps the current one-way behaviour: it only ever disables and never re-enables. When btnUnlockNow_Click reruns the load handler, an option disabled on the first load stays disabled, just as it does now. Changing that would be a separate decision.

Order is preserved. The fault count is queried and applied before the like count, and both come before the all count, so the database calls run in the same sequence. The comment above the calls in the handler shrinks to the note that the all and tags options are never disabled. The reason for disabling moves into the helper.

For example, a fault count of 0 and a like count of 3 today gives lblFaultCount.TipCount 0 with rbFault disabled, and lblLikeCount.TipCount 3 with rbLike enabled. The new calls give exactly the same. A test should pin down that a zero count disables only the matching option and that a non-zero count leaves it untouched.

@@ -88,19 +88,9 @@
                 this.btnUnlockNow.Hide();
             }
             GetTags();
-            this.lblFaultCount.TipCount = GetFaultCount();
-
-            // Disabling an option with a zero count keeps the user from starting on an empty set;
-            // the all and tags options are never disabled here.
-            if (this.lblFaultCount.TipCount == 0)
-            {
-                this.rbFault.Enabled = false;
-            }
-            this.lblLikeCount.TipCount = GetLikeCount();
-            if (this.lblLikeCount.TipCount == 0)
-            {
-                this.rbLike.Enabled = false;
-            }
+            // The all and tags options are never disabled here.
+            ShowOptionCount(this.lblFaultCount, this.rbFault, GetFaultCount());
+            ShowOptionCount(this.lblLikeCount, this.rbLike, GetLikeCount());
             this.lblAllCount.TipCount = GetAllChoiseCount();
             // The designer's placeholder value is replaced; the real tag count appears only after
             // btnTagsOK_Click.
@@ -173,6 +163,19 @@
                 tags++;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Shows the count in the option's badge. Disabling an option with a zero count keeps the
+        /// user from starting on an empty set; an option is never re-enabled here.
+        /// </summary>
+        void ShowOptionCount(RoundTip tip, RadioButton option, int count)
+        {
+            tip.TipCount = count;
+            if (tip.TipCount == 0)
+            {
+                option.Enabled = false;
+            }
         }
 
         /// <summary>
